Looking up a byte string in a ByteStringCollection only works with the very same array object. An array with identical bytes, such as one received again or taken from a clone, is reported as absent, and callers have to write their own loop to find it. Let callers ask the collection whether it holds given bytes, where they first occur from a chosen start position, and remove the first match. A null entry should match only null, not an empty byte string. The existing lookups, cloning and serialized form must keep behaving as they do today.

The collection is a list of byte arrays, and its lookups all come from List. For an array element type, List's default comparison is reference equality, so Contains, IndexOf and Remove answer whether this exact array object is stored, not whether these bytes are stored. For a type whose elements are byte strings, the second question is usually the one a caller has.

Clone makes the gap easy to see. It adds a newly allocated array for each non-null element, which is right for a deep copy. The consequence is that a non-null element taken from the original is never found in the clone with IndexOf, although the bytes are identical. Any byte string that has been decoded from a message is probably in the same position, because decoding produces a fresh array each time.

A small example: take a collection holding { 0x01, 0x02 }, { 0x03 } and null, in that order, and look for a freshly built { 0x03 }. Today IndexOf gives -1, Contains gives false and Remove leaves all three elements in place. With the content lookups, IndexOfContent gives 1, ContainsContent gives true, and RemoveContent returns true and leaves { 0x01, 0x02 } and null.

The tempting shortcut is to hide Contains, IndexOf and Remove with versions that compare bytes. I reject that for two reasons. The List members are not virtual, so the answer would depend on whether the variable is typed as ByteStringCollection or as a List, and the same call on the same object could give two results. It would also silently change what existing callers get. Separate names, ContainsContent, IndexOfContent and RemoveContent, keep the old meaning intact and make the kind of comparison obvious at the call site.

Another route is to leave the class alone and let callers pass a predicate to FindIndex. That works now, but every caller then has to get nulls and lengths right on its own. The client's sessions create these collections to hold continuation points on their async results, and those are opaque values where only the bytes carry identity, so the comparison belongs in the type itself. I still use FindIndex internally, since it already walks the list in order and returns -1 when nothing matches.

IndexOfContent takes an optional startIndex that defaults to 0, because a list may hold the same bytes more than once and a caller should be able to continue after a hit. I let FindIndex do the range checking. It accepts a start equal to Count and returns -1, and it throws ArgumentOutOfRangeException for a negative start or one beyond Count. In the three-element example, a start of 2 or 3 gives -1 for { 0x03 }, and a start of 4 throws. A loop that resumes at the last hit plus one therefore ends cleanly even when the hit is the final element.

Null needs a deliberate rule. The collection can contain null elements, and a null byte string is not the same value as an empty one, so IsSameContent must not treat them alike. If either side is null, it compares the references, which is true only when both are null. IndexOfContent(null) in the example gives 2, and an empty array gives -1 there. Two distinct empty arrays do match each other, because their lengths are both zero and there are no bytes to differ.

For the bytes themselves I compare lengths first and then call SequenceEqual from System.Linq, which means one more using directive. The length check spares a walk through the bytes for most mismatches, and the null case has already returned by then, so SequenceEqual never receives a null argument. A hand-written loop would do the same work in more lines without being any clearer. The cost remains linear in the list, which suits a plain list; keeping a hash index in step with every inherited Add and Insert would be far too much for this need.

RemoveContent goes through IndexOfContent and RemoveAt, so it takes out one element, the first match, and reports whether there was one, just as Remove does. Nothing here adds a property or any state, so the data contract and the serialized list are unaffected. The remarks on the class and the summary on Clone should say which lookups compare by reference, since that is where a reader would otherwise be caught out.

Tests should pin down a match on an equal but distinct array, a miss on the same length with one different byte, and a miss on a shorter prefix. They should cover null against empty in both directions, a repeated value found from a later start, and starts at Count and past it. RemoveContent needs a case with duplicates, to show that only the first goes. One last test should clone a collection and check that IndexOf still gives -1 for an original non-null element while IndexOfContent gives its position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
 using NormeTra.UaBase;
@@ -9,6 +10,11 @@
     /// <summary>
     /// A collection of ByteStrings.
     /// </summary>
+    /// <remarks>
+    /// The lookups inherited from List (Contains, IndexOf, Remove) compare the element arrays
+    /// by reference. Use ContainsContent, IndexOfContent and RemoveContent to compare the bytes.
+    /// A null value matches only a null element, not an empty one.
+    /// </remarks>
     [CollectionDataContract(
         Name = "ListOfByteString",
         Namespace = Namespaces.OpcUa,
@@ -35,6 +41,44 @@
             // no other initialization required.
         }
         #endregion Constructors
+
+        #region Content Lookup
+
+        /// <summary>
+        /// Returns true if an element holds the same bytes as the value.
+        /// </summary>
+        public bool ContainsContent(byte[] value)
+        {
+            return IndexOfContent(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element at or after startIndex that holds the same
+        /// bytes as the value, or -1 if there is none.
+        /// </summary>
+        public int IndexOfContent(byte[] value, int startIndex = 0)
+        {
+            // FindIndex accepts a start equal to Count and throws for one outside the list.
+            return FindIndex(startIndex, element => IsSameContent(element, value));
+        }
+
+        /// <summary>
+        /// Removes the first element that holds the same bytes as the value. Returns false if
+        /// there is none.
+        /// </summary>
+        public bool RemoveContent(byte[] value)
+        {
+            int index = IndexOfContent(value);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+        #endregion Content Lookup
 
         /// <summary>
         /// Implicitly converts a byte[][] parameter to a ByteStringCollection.
@@ -67,7 +111,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. The copied arrays are new objects, so an
+        /// element of the original is found in the clone by content, not by reference.
         /// </summary>
         public object Clone()
         {
@@ -92,5 +137,21 @@
             return clone;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two byte strings by content. Null is equal only to null.
+        /// </summary>
+        private static bool IsSameContent(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
+        #endregion
     }
 }
